The track part component takes more effort to read than its small job deserves. Setup is reached through a private method with a misleading Awake-like name. The rule that Simple parts are left alone is re-checked for every predecessor, inside a backwards loop that both links and removes. Clearing the children needs two passes, the range check spells out true and false, and the class summary is attached to nothing. Please simplify the file so each rule reads once and plainly. Linking results, boundary behaviour and the public members must stay as they are.

The part of this component that matters most is its setup, and that is also the hardest part to follow. Initialize does nothing except call _Awake, and _Awake carries a comment explaining that Unity does not call it because the name is not Awake. When a name needs a comment to say what it does not mean, the name is the problem. There is one caller inside the class and the method is private, so the indirection buys nothing. I want the body to live in Initialize itself, with a summary that says what it does and that it has to be called explicitly.

The loop over prev has a second problem. It tests trackPartType against Simple on every iteration, although that value has nothing to do with the predecessor being visited. For a Simple part the loop walks the whole list and does nothing. The decision belongs in front of the work: a Simple part keeps every predecessor that was found and adds no next links, and only other types go on to the linking step. Stated once at that level, the rule can be read without tracing the nesting.

What remains in the loop is two jobs in one pass: predecessors under the same parent get this part added to their next list, and the others are removed from prev. The backwards index exists only because RemoveAt would shift entries. List already offers RemoveAll, which handles that itself, so I can drop the foreign predecessors first and then run a plain foreach over the survivors. I put this in a small private method, so Initialize reads as gather, then link.

A concrete case helps. Say prev comes back as A, B, C, where A and C share this part's parent and B does not, and the part is not Simple. Today the loop visits C and adds this part to C.next, removes B, then adds this part to A.next, leaving A, C. With the new lines RemoveAll takes out B, and the foreach adds this part to A.next and then C.next, again leaving A, C. The visiting order flips, but each addition goes to a different predecessor's list, so no list ends up ordered differently. If the part is Simple, both versions leave A, B, C and touch no next list.

RemoveAll also works on the list in place, as RemoveAt does. That matters because prev is whatever GetPrevNode returns, and I cannot rule out that the connection keeps a reference to the same list. Building a filtered copy with a query would be just as short, but it would quietly leave such a shared list unfiltered. The parent comparison stays the same test with its sense inverted, so two parts that both sit at the scene root, with no parent at all, still count as siblings.

There are two corners where a broken input would behave slightly differently. If GetPrevNode returned null, a Simple part currently fails on prev.Count, whereas afterwards it would get past that point with a null prev. It probably always returns a list, but that is worth checking in the connection class. If the list held a null entry for a non-Simple part, both versions throw on it, only the new one does so before any next link has been added. Neither is a state that working code can depend on.

One thing I deliberately leave alone is repeated initialisation. Calling Initialize twice on a non-Simple part adds it twice to each sibling predecessor's next list today, and it will continue to do so. Guarding against that would be a change in behaviour, and it deserves its own discussion rather than being slipped into a cleanup.

ClearChildren first copies every child's GameObject into a list and then destroys them in a second loop, so that the hierarchy is not altered during enumeration. Unity's Destroy does not act immediately, though: it marks the object and removes it after the current update. The children are therefore still in place while the transform is enumerated, and one loop is enough. The comment has to change with it, because the reason the enumeration is safe is now the deferral. It also serves as a warning, since swapping in DestroyImmediate would make the single loop skip children.

InThisPosition is simply a condition turned into true or false by hand, so I return the condition. With a start of 0 and an end of 10, the value 10 gives true and 10.5 gives false, before and after. Both bounds remain inclusive, which the summary above it promises, so that text needs no adjustment.

The last bits are of the same sort. The using for CytaVan is redundant because everything in the file is declared in that namespace. The summary about splitting a segment sits above the namespace, where it documents nothing, so it belongs on TrackPart, worded a little more clearly. Other classes fetch this component by type and hold lists of it, so the class name, its public fields and its public methods all keep their names and signatures.

A test should pin the mixed-parent case for a non-Simple part, checking both the remaining prev and each predecessor's next, and the same setup for a Simple part where nothing changes. Range checks at exactly the start and end values are worth having too. For ClearChildren, a play-mode test with several children should wait a frame and then expect a child count of zero.

@@ -6,13 +6,7 @@
  * are dropped.
  */
 using System.Collections.Generic;
-using CytaVan;
 using UnityEngine;
-
-/// <summary>
-/// track part split track segment on chain
-/// </summary>
-
 
 namespace CytaVan
 {
@@ -28,12 +22,14 @@
         /// </summary>
         public bool InThisPosition(float value)
         {
-            if ((value >= startPosition) && (value <= endPosition))
-                return true;
-            return false;
+            return value >= startPosition && value <= endPosition;
         }
     }
 
+    /// <summary>
+    /// One part of a track segment that is split into a chain. Holds the part's splines and its
+    /// links to the previous and next parts.
+    /// </summary>
     public class TrackPart : MonoBehaviour
     {
         public TrackPartType trackPartType = TrackPartType.Simple;
@@ -50,9 +46,10 @@
         public bool IAmFirstElement;
 
         /// <summary>
-        /// Runs only through Initialize; Unity does not call it, because the name is not Awake.
+        /// Gathers the child splines and the previous parts, then links the chain for parts that
+        /// are not Simple. Must be called explicitly; Unity does not call it.
         /// </summary>
-        void _Awake()
+        public void Initialize()
         {
             splines = GetComponentsInChildren<Spline>();
 
@@ -60,42 +57,30 @@
             // next line.
             var connection = GetComponentInChildren<PathConnection>();
             prev = connection.GetPrevNode();
-            // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (var i = prev.Count - 1; i > -1; i--)
-            {
-                var p = prev[i];
-                // Simple parts keep every predecessor that was found and add no next links.
-                if (trackPartType != TrackPartType.Simple)
-                {
-                    if (p.transform.parent == transform.parent)
-                        p.next.Add(this);
 
-                    else
-                        prev.RemoveAt(i);
-                }
-            }
+            // Simple parts keep every predecessor that was found and add no next links.
+            if (trackPartType != TrackPartType.Simple)
+                LinkSiblingPredecessors();
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Drops the predecessors that sit under another parent and adds this part as a next link
+        /// of those that remain.
+        /// </summary>
+        void LinkSiblingPredecessors()
         {
-            _Awake();
+            prev.RemoveAll(p => p.transform.parent != transform.parent);
+
+            foreach (var p in prev)
+                p.next.Add(this);
         }
 
         public void ClearChildren()
         {
-            // Children are collected first so the transform hierarchy is not changed while it is
-            // being enumerated.
-            List<GameObject> gList = new List<GameObject>();
-            foreach (Transform t in transform)
-            {
-                gList.Add(t.gameObject);
-            }
-
-            foreach (GameObject g in gList)
-            {
-                UnityEngine.GameObject.Destroy(g);
-            }
+            // Destroy is deferred until after the current update, so the transform hierarchy does
+            // not change while it is being enumerated.
+            foreach (Transform child in transform)
+                Destroy(child.gameObject);
         }
     }
 }
